The two limits on telemetry events do not hold. The cap of 60 events per minute is counted in fixed windows, so a burst across a window boundary can send up to 120 events within moments. The 80-character budget is applied before escaping, so a label with quotes, backslashes or control characters goes out longer than allowed, and the cut can split a surrogate pair. Any 60-second span should carry at most 60 events, and the escaped label should stay within 80 characters with no pair broken. Payload shape and short plain labels must stay as they are.

Event makes two promises to the page that receives its output. One is a rate, MaxEventsPerMinute at 60, whose summary says that anything past this many events per minute is dropped. The other is a size, MaxEventChars at 80, which is meant to keep in step with the label budget of RanPage.Mark. Both are checked in a few lines near the top of the method, and both checks measure something slightly different from what the constant claims.

The rate check keeps a window start and a counter. When at least 60 seconds have passed since eventWindowStart, the window restarts at the current time and the counter goes back to zero. Nothing carries over from the previous window. The count is therefore right inside one window but says nothing about a minute that straddles two of them, and a burst is exactly the traffic that a cap like this exists for.

Take a window that starts at 0 with nothing sent in it yet. Sixty events at 59.0 seconds all pass, because the counter goes from 1 to 60 and only a value above 60 is refused. At 60.0 seconds the difference reaches 60, the counter is cleared, and another sixty pass. That is 120 events in one second under a limit that reads as 60 per minute.

The size check compares ev.Length with 80 and takes a Substring, and only afterwards does AppendQuoted escape the text. The comment beside it admits that the result can be longer than 80 characters. A quote, a backslash, a newline, a carriage return or a tab doubles in size, and any other character below 0x20 becomes six. The budget is spent on raw characters while the page receives escaped ones.

For example, a label of 80 double quotes is not cut at all today, since 80 is not greater than 80, and it leaves as 160 characters between the outer quotes. Eighty characters of value 1 leave as 480. The same Substring has a second flaw: for 79 letters followed by one surrogate pair the length is 81, the cut lands at 80, and the text ends in a lone high surrogate that is not a valid character on its own.

For the rate I want a sliding window. I keep the times of the last 60 accepted events in a small ring, eventTimes, and a new event passes only if the ring is not yet full or its oldest entry is at least 60 seconds old. That is the literal meaning of the limit: when event number 61 arrives, the one 60 places before it must already be outside the minute.

With the burst above, the sixty events at 59.0 fill the ring. An event at 60.0 finds the oldest entry one second old and is refused, and so is everything else until 119.0, when the difference is exactly 60 and events pass again. I keep that boundary inclusive because the present reset also uses a greater-or-equal comparison. An even stream of one event per second still fits, since each arrival finds an oldest entry 60 seconds back.

Refused events must not be written into the ring. In the present code they still raise the counter, which is harmless because the counter is cleared at the next window. In a sliding scheme, recording them would let a constant flood keep refreshing the times and silence telemetry for as long as it lasted. Storing accepted events only means that a flood still yields its 60 events per minute.

A smaller remedy would be to keep the two fields and weight the previous window's count, but that only estimates the rate and still needs extra state. Halving the limit per window would keep bursts to at most 60, yet it would also refuse ordinary traffic that is allowed today. Sixty floats are a trivial amount of memory, they are allocated once, and the check needs no loop and no queue that grows, so the exact answer is also cheap.

For the length I want to measure what each character costs once it is escaped and keep the longest prefix whose total stays within 80. Escaping first and then cutting the escaped string looks simpler, but it can stop in the middle of a sequence and leave a dangling backslash or half of a four-digit escape, which would break the JSON. Counting over the raw text and cutting there avoids that.

The cost has to agree with what AppendQuoted really writes. A second table of lengths beside its switch would drift the first time someone adds an escape. So I move the choice of escape into one helper, EscapeOf, which returns the escape text or null when the character stands as it is. AppendQuoted appends what it returns, and the measuring code takes the length of the same string. The text that AppendQuoted produces does not change for any input.

With this in place the 80 quotes become 40, which escape to exactly 80 characters. Control characters of value 1 are kept up to 13 of them, 78 characters, because a fourteenth would reach 84. The 79 letters plus a pair become just the 79 letters, since a pair is counted as two and taken or left whole. No label can shrink to nothing, because the dearest single character costs six. Half of a pair that is already alone in the input is counted as one and passed through as today.

The memory governor calls Event with a mark and with a "grow:" label followed by a value. Event keeps its signature and still returns nothing, and a short plain label such as "grow:512" costs eight characters and is sent unchanged. On returns false, so today these calls leave at the first guard and the defects are latent. They matter as soon as telemetry is switched on, which is a poor moment to find out that the limits leak. Whether RanPage.Mark measures its own budget before or after escaping still has to be checked, but the stricter reading fits both.

Tests should pin the admission rule with supplied times: sixty accepted at 59.0, refusal at 60.0 and just before 119.0, acceptance at 119.0, and a long flood that never exceeds 60 in any 60-second span yet does not go silent. For length, they should cover plain labels of 80 and 81 characters, the all-quotes and control-character cases, and a pair straddling the limit. AppendQuoted deserves a check over every character below 0x20 plus the quote and the backslash, and a null string must still give an empty pair of quotes.

@@ -12,14 +12,19 @@
     {
         private const long MB = 1024L * 1024;
         private const float SampleSec = 30f;
-        /// <summary>Keep in step with <c>RanPage.Mark</c>'s label budget.</summary>
+        /// <summary>Budget for one event's text as sent, escapes included.
+        /// Keep in step with <c>RanPage.Mark</c>'s label budget.</summary>
         private const int MaxEventChars = 80;
-        /// <summary>Past this many events per minute <see cref="Event"/>
-        /// drops the rest.</summary>
+        /// <summary>Most events <see cref="Event"/> lets through in any span of
+        /// <see cref="EventWindowSec"/>; the rest are dropped.</summary>
         private const int MaxEventsPerMinute = 60;
+        private const float EventWindowSec = 60f;
 
-        private static float eventWindowStart;
-        private static int eventsInWindow;
+        /// <summary>Times of the last accepted events, as a ring. Once it is
+        /// full, <see cref="nextEventSlot"/> points at the oldest.</summary>
+        private static readonly float[] eventTimes = new float[MaxEventsPerMinute];
+        private static int nextEventSlot;
+        private static int eventsRecorded;
         private static bool fullMemberResolved;
         private static PropertyInfo fullCountProp;
 
@@ -29,23 +34,35 @@
         // -----------------------------------------------------------------------
 
         /// <summary>Queue one event for the next upload. Cheap no-op while
-        /// telemetry is off, so call sites do not carry their own guard.</summary>
+        /// telemetry is off, so call sites do not carry their own guard.
+        /// Events over the rate limit are dropped, long ones are cut.</summary>
         public static void Event(string ev)
         {
             if (!On || string.IsNullOrEmpty(ev)) return;
-            float now = Time.realtimeSinceStartup;
-            // Fixed 60-second window. Dropped events still count toward the limit until the window
-            // resets.
-            if (now - eventWindowStart >= 60f) { eventWindowStart = now; eventsInWindow = 0; }
-            if (++eventsInWindow > MaxEventsPerMinute) return;
-            // Truncated before escaping, so the escaped text can be longer than 80 characters.
-            if (ev.Length > MaxEventChars) ev = ev.Substring(0, MaxEventChars);
+            if (!AdmitEvent(Time.realtimeSinceStartup)) return;
+            // Cut by escaped length, so the text sent never exceeds the budget.
+            int keep = EscapedPrefix(ev, MaxEventChars);
+            if (keep < ev.Length) ev = ev.Substring(0, keep);
             StringBuilder sb = new StringBuilder(ev.Length + 12);
             sb.Append("{\"e\":[");
             AppendQuoted(sb, ev);
             sb.Append("]}");
             // Payload shape: {"e":["<event>"]}.
             RanPage.Tele(sb.ToString());
+        }
+
+        /// <summary>Sliding-window rate limit: true, and the time is recorded,
+        /// when fewer than <see cref="MaxEventsPerMinute"/> events were accepted
+        /// in the window that ends now.</summary>
+        private static bool AdmitEvent(float now)
+        {
+            if (eventsRecorded < MaxEventsPerMinute) eventsRecorded++;
+            // Dropped events are not recorded, or a steady flood would block
+            // every later event.
+            else if (now - eventTimes[nextEventSlot] < EventWindowSec) return false;
+            eventTimes[nextEventSlot] = now;
+            nextEventSlot = (nextEventSlot + 1) % MaxEventsPerMinute;
+            return true;
         }
 
         /// <summary>Telemetry switch; off.</summary>
@@ -89,6 +106,21 @@
             return string.Equals(Query(key), value, StringComparison.Ordinal);
         }
 
+        /// <summary>JSON escape for one char, or null when it is written as is.</summary>
+        private static string EscapeOf(char c)
+        {
+            switch (c)
+            {
+                case '"': return "\\\"";
+                case '\\': return "\\\\";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                default:
+                    return c < 0x20 ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         /// <summary>C#-only JSON string writer (no System.Web / Json.NET here).</summary>
         internal static void AppendQuoted(StringBuilder sb, string s)
         {
@@ -96,20 +128,28 @@
             if (s != null)
                 foreach (char c in s)
                 {
-                    switch (c)
-                    {
-                        case '"': sb.Append("\\\""); break;
-                        case '\\': sb.Append("\\\\"); break;
-                        case '\n': sb.Append("\\n"); break;
-                        case '\r': sb.Append("\\r"); break;
-                        case '\t': sb.Append("\\t"); break;
-                        default:
-                            if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                            else sb.Append(c);
-                            break;
-                    }
+                    string esc = EscapeOf(c);
+                    if (esc != null) sb.Append(esc);
+                    else sb.Append(c);
                 }
             sb.Append('"');
+        }
+
+        /// <summary>Number of leading chars of <paramref name="s"/> whose escaped
+        /// form fits in <paramref name="budget"/> chars.</summary>
+        private static int EscapedPrefix(string s, int budget)
+        {
+            int used = 0, i = 0;
+            while (i < s.Length)
+            {
+                // A surrogate pair is kept or cut as a whole.
+                int step = char.IsSurrogatePair(s, i) ? 2 : 1;
+                string esc = EscapeOf(s[i]);
+                used += esc != null ? esc.Length : step;
+                if (used > budget) break;
+                i += step;
+            }
+            return i;
         }
 
         /// <summary>Remote players spawned and, when exposed, how many are on the
